WmiQueryBiosInfo reads the BIOS release date and the SMBIOS version string, but callers never receive either of them as reported. The date is dropped, and when the version does not match the expected pattern the result carries no version at all, so a tool cannot show which BIOS a machine has.

Please return the release date in Date, and the unparsed version string in a new VersionText field on DriverInfoClass, filled for drivers as well. Both should be available when the pattern does not match. A BIOS date that is not a real date should be logged, not turned into a failure. Return codes stay as they are.

WmiQueryBiosInfo already fetches everything this needs. It stores SMBIOSBIOSVersion in the local temp and the first eight characters of ReleaseDate in the local biosDate, but only Name and Manufacturer go straight into biosInfo. biosDate goes nowhere after it is cut, and temp serves only as input for the version extraction. The cause is therefore not a missing query: two values are read from WMI and then lost when the method returns.

The loss matters most when the version has an unexpected shape. The version is extracted only from a 32-character string with the AVU1 prefix, and for any other string Ver stays null. The method then returns -2, and the object says nothing about what the BIOS actually reported. A support screen or a diagnostic dump needs the reported string in exactly that case.

DriverInfoClass already has a Date field, so the release date belongs there and only the field's comment has to widen to cover the BIOS. The version string does need a new member, because Ver is a System.Version and cannot hold arbitrary text. I call it VersionText and place it next to Ver. Loosening the pattern so that more strings produce a Ver is the other obvious route, but it would mean guessing the layout of unknown formats, and it would change which machines return 1. Handing over the raw string makes no such guess.

The class is shared by both queries, so a field that only the BIOS query fills would be a trap. WmiQueryDrivers already holds the DriverVersion string in driverVersion, and copying it costs one assignment. When WMI gives no driver version, VersionText is null, just as the local is. A malformed driver version still makes Version.Parse throw and still leads to -2. I leave that alone, because callers rely on the present codes.

The date needs more care. biosDate has never been interpreted, so a BIOS that reports eight characters which do not form a date can succeed today. DateTime.ParseExact would throw on such a value, the outer handler would probably turn that into -2, and a working machine would start to fail. I use DateTime.TryParseExact with the yyyyMMdd format and the invariant culture instead. When it fails it sets Date to DateTime.MinValue, which is the field's default anyway, and the method logs one information message and carries on. A missing ReleaseDate, or one shorter than eight characters, still throws as it does now, so that outcome does not move.

Take a ReleaseDate of 20190412000000.000000+000 and a version string of 1.07. At present biosDate becomes 20190412 and is discarded, Ver is null, the result is -2, and Date is still DateTime.MinValue. With the new code the result is still -2 and Ver is still null, but VersionText is 1.07 and Date is 12 April 2019. If ReleaseDate starts with 00000000 and the version string is well formed, the date is ignored today. It will then be logged and left at DateTime.MinValue, while the version is extracted as before.

Both assignments happen before the version check, so they also survive a version string shorter than four characters, which throws inside Substring. The comments have to say that -2 can now come with useful data, otherwise a reader would assume the object is worthless after a negative code. InfoIsValid keeps its meaning, and a caller that wants the partial data has to look at the fields deliberately.

DiscoveryHelper compares the result of WmiQueryBiosInfo with 1, and that comparison gets the same answer as before. If DriverInfoClass is serialized somewhere, the extra field would show up in that output, which still has to be checked. Tests should pin down the matching and the non-matching version string, each with a valid date, and an eight-character non-date that leaves the return code untouched. One driver record should also confirm that VersionText equals the reported DriverVersion. Since the query talks to WMI directly, such tests probably need a machine with known values.

@@ -4,7 +4,8 @@
  * positive count on success, -1 when nothing usable is found, and -2 on invalid input, an
  * unmatched BIOS version pattern or any exception. Exceptions are logged at information level and
  * not rethrown. Each out parameter is assigned a new object before any early return, so callers
- * never receive null.
+ * never receive null. When the BIOS version pattern is not matched, the BIOS object still carries
+ * the reported version text and the release date, so a caller can show them despite the -2.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
             public Version Ver;
 
             /// <summary>
-            ///  Date of the driver.
+            ///  Version of the driver/BIOS exactly as WMI reports it. For a BIOS it is also set
+            ///  when the text does not match the known pattern and Ver stays null.
+            /// </summary>
+            public string VersionText;
+
+            /// <summary>
+            ///  Date of the driver, or release date of the BIOS. It stays at DateTime.MinValue
+            ///  when WMI reports no driver date, or a BIOS date that is not a calendar date.
             /// </summary>
             public DateTime Date;
 
@@ -110,6 +118,7 @@
                             driverInfo.Name = mo["DeviceName"]?.ToString();
                             driverInfo.DeviceId = mo["DeviceID"]?.ToString();
                             string driverVersion = mo["DriverVersion"]?.ToString();
+                            driverInfo.VersionText = driverVersion;
                             // A malformed version string makes Version.Parse throw; the outer
                             // catch then returns -2, and entries added before it stay in
                             // driversInfo.
@@ -153,7 +162,11 @@
         /// <summary>
         /// Find all the Bios information.
         /// </summary>
-        /// <param name="biosInfo"></param>
+        /// <param name="biosInfo">
+        /// Name, manufacturer, version and release date of the BIOS. When the version text does not
+        /// match the known pattern, Ver stays null and InfoIsValid is false, but the other fields,
+        /// including VersionText and Date, are still filled in.
+        /// </param>
         /// <returns>1 if the BIOS information is valid, or a negative value on error</returns>
         public static Int32 WmiQueryBiosInfo(out DriverInfoClass biosInfo)
         {
@@ -174,9 +187,18 @@
                         // throws and the method returns -2.
                         biosInfo.Name = mo["Name"].ToString();
                         string temp = mo["SMBIOSBIOSVersion"].ToString();
+                        // Stored before the pattern check below, so that an unknown format can
+                        // still be reported by the caller.
+                        biosInfo.VersionText = temp;
                         string biosDate = mo["ReleaseDate"].ToString().Substring(0, 8);
                         biosInfo.Manufacturer = mo["Manufacturer"].ToString();
                         mo.Dispose();
+
+                        // The release date is only informative: eight characters that do not form
+                        // a yyyyMMdd date leave Date at DateTime.MinValue and do not affect the
+                        // return value.
+                        if (!DateTime.TryParseExact(biosDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out biosInfo.Date))
+                            Log.LogInformation(LoggerSource, @"WmiQueryBiosInfo: Returned release date is not a valid date: " + biosDate);
 
                         // The version is extracted only from a 32-character string with the AVU1
                         // prefix. For any other string, Ver stays null. A string shorter than four
